The metrological table outlives the moment it belongs to. After its window is closed, by the user or by a connection change, the model behind it stays in place and keeps receiving data that nobody sees. If the registrator connects or disconnects while the curve selection is still open, confirming the selection opens a window anyway, although open windows are closed on that same event. Two overlapping selections can leave two windows, one of them forgotten. The table should be live only while its window is open, only for the connection it was requested on, and in one window at a time.

The table's state is two static fields, Model and ClbWindow, and nothing ever resets them. Both connection handlers call Close on the window and leave the fields as they are. The comment beside the selection admits the consequence: cancelling leaves the previous Model in place, and it keeps receiving data. That is not limited to cancelling. The same holds from the instant a window closes until another selection is confirmed, which may be never, so the old model goes on being fed for a table that no longer exists on screen.

The second weakness is the await in OpenMetrolTableWindow. CanOpenMetrolTable returns Registrator.CurrentConnected, but nothing looks at the connection again once ItemsSelectionAsync returns. If the registrator goes away while the user is still picking curves, RegistratorDisconnected runs, finds no window to close, and finishes. The user then confirms, and a window opens with no device behind it. No further disconnect event is due to close it, so it stays until the user closes it or the device comes back.

The third weakness has the same origin. The IsLoaded check that keeps a single window runs before the await only. Whether the selection blocks the menu is something I would still have to check, but if it does not, two selections can both pass that check. Each then creates a window, and the second overwrites both fields. The first window stays on screen, its model gets nothing more through Model, and the connection handlers can no longer reach it to close it.

For the first problem I tie the release to the window's own Closed event. Clearing the fields in the connection handlers would be shorter, but it would miss the most ordinary case, the user closing the window by hand. It would also be wrong if the window ever refuses to close, because the model would be dropped under a window still showing. With Closed, every route ends in MetrolTableClosed, and the fields are cleared only when the window has really gone.

MetrolTableClosed compares the sender with ClbWindow before clearing anything. Normally they are the same object, since Close raises Closed before the next window is assigned. The comparison matters when an older window survived a close request and is closed later: its event must not take the model away from the newer window.

For the await I considered simply asking CanOpenMetrolTable again afterwards. That catches a plain disconnect, but not a disconnect followed by a reconnect during the selection, where the answer is true again. RegistratorConnected already closes an open window, so the present code treats a new connection as the end of the table too, and a pending selection deserves the same treatment. A counter, ConnectionNumber, advanced by both events and compared after the await, covers both sequences. It is static like the fields it protects, and with several instances each advancing it, only equality matters.

Take a selection started when ConnectionNumber is 4, with two curves ticked, and a disconnect before confirmation. Under the present lines items has Length 2, the condition holds, and the window is shown. Under the new lines ResetMetrolTable moves the counter to 5, the captured value 4 no longer matches, and the method returns before creating anything. If the device also reconnects, the counter is 6 and the result is the same. With no event in between, 4 equals 4 and the window opens for those two curves. The discarded choice gives no message; the user simply selects again on the new connection.

For overlapping selections I close whatever window is open just before building the new one, so the choice confirmed last wins. A flag blocking a second selection would also work, but it needs careful resetting when the dialog fails, and it would make the menu item silently do nothing. Closing first reuses the same release route. A cancelled or empty selection never reaches that line, so it cannot disturb a window that another selection has opened.

The two connection handlers need identical steps, now three of them, so they share ResetMetrolTable. The counter advances first, and the menu refresh and the close follow in their present order. I also build the model and window in locals and assign the fields together, so a failing window constructor cannot leave a model without a window. The comments about closed windows and cancelled selections have to change, because a closed window is no longer kept in ClbWindow.

A test should pin down that after Closed both fields are null, and that frames with new data then go nowhere. It should complete a pending selection after a disconnect, and after a disconnect plus reconnect, and expect no window in either case. It should also confirm two overlapping selections and expect only the later window to remain. The last case worth holding is a late Closed from an older window, which must leave the current model alone.

@@ -18,6 +18,9 @@
 
         static MetrolTableLorronoModel Model;
         static MetrolTableLorronoWindow ClbWindow;
+        // Advances on every connect and disconnect, so that a curve selection can tell whether
+        // the connection it was started on is still the current one.
+        static int ConnectionNumber;
 
         public override void Activate(string argument, Planshet plt, PriborConfig cfg)
         {
@@ -39,20 +42,27 @@
 
         public override void RegistratorDisconnected()
         {
-            Menu?.Command?.RaiseCanExecuteChanged();
-            ClbWindow?.Close();
+            ResetMetrolTable();
         }
 
         public override void RegistratorConnected()
         {
+            ResetMetrolTable();
+        }
+
+        // Every connection change ends the table: an open window is closed, and a curve selection
+        // that has not finished yet will open nothing.
+        void ResetMetrolTable()
+        {
+            ConnectionNumber++;
             Menu?.Command?.RaiseCanExecuteChanged();
             ClbWindow?.Close();
         }
 
         async Task OpenMetrolTableWindow()
         {
-            // Keeps a single window: a loaded one is brought forward, and a closed one reports
-            // IsLoaded false, so a new window is created.
+            // Keeps a single window: a loaded one is brought forward. Closing a window clears
+            // ClbWindow, so after that a new window is created.
             if (ClbWindow?.IsLoaded == true)
             {
                 ClbWindow.Activate();
@@ -60,27 +70,50 @@
             }
 
             var names = Planshet.LineCurves.Select((LineCurve ch) => ch.Name).ToList();
-            // Cancelling or choosing nothing leaves the previous Model in place, and it keeps
-            // receiving data.
+            var connection = ConnectionNumber;
+            // Cancelling or choosing nothing opens no window.
             var items = await GlobalUI.UI.ItemsSelectionAsync(names, false, "Выберите кривые");
+            // The registrator may have connected or disconnected while the user was choosing.
+            // The choice then belongs to a connection that is gone.
+            if (connection != ConnectionNumber)
+                return;
+
             if (items != null && items.Length > 0)
             {
-                Model = new MetrolTableLorronoModel
+                // An overlapping selection may have opened a window meanwhile. The choice
+                // confirmed last replaces it.
+                ClbWindow?.Close();
+
+                var model = new MetrolTableLorronoModel
                 {
                     Planshet = this.Planshet,
                     PriborConfig = this.PriborConfig,
                     Curves = items.Select(c => c.ToString()).ToList()
                 };
-                ClbWindow = new MetrolTableLorronoWindow(Model);
+                var window = new MetrolTableLorronoWindow(model);
+                window.Closed += MetrolTableClosed;
+                Model = model;
+                ClbWindow = window;
                 // Lets this WPF window receive keyboard input when hosted in a Windows Forms
                 // application.
-                System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(ClbWindow);
-                ClbWindow.Show();
+                System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(window);
+                window.Show();
             }
         }
 
+        // Releases the model together with its window, whoever closed it. A late event from an
+        // older window must not touch the current one.
+        void MetrolTableClosed(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, ClbWindow))
+                return;
+
+            Model = null;
+            ClbWindow = null;
+        }
+
         /// <summary>
-        /// Only frames with new raw data reach the model.
+        /// Only frames with new raw data reach the model, and only until its window is closed.
         /// </summary>
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
